Encryption only accepts a whole byte array, so a caller whose plaintext sits inside a larger buffer must first copy it into a new array. Let callers encrypt a part of an array, given by start position and length, with whole-array encryption behaving as before.

Encrypt takes only data and always writes from index 0 through data.Length. The crypto stream underneath already accepts a start and a count, so the restriction comes purely from the method's signature. Anyone who fills a reusable buffer, or keeps a prefix ahead of the payload, has to allocate a second array just to satisfy it, and that leaves another copy of the plaintext in memory.

I want an overload of Encrypt with offset and count that holds the existing body, and the one-argument form passing the full range to it. Duplicating the provider setup would leave two places to keep in step, and copying the range into a temporary array inside the class would only move the allocation. The program calls the one-argument form on a freshly constructed encrypter, so that signature has to stay. The comment on output size speaks of the data length, which is wrong for a partial range, so it should refer to count. I am leaving Decrypt alone, since the need here is on the plaintext side.

Take a 100-byte buffer whose message is the 40 bytes starting at index 4. Today, passing the buffer encrypts all 100 bytes and yields 112, so getting the right 48-byte result requires a 40-byte copy. With the overload, Encrypt(buffer, 4, 40) gives those 48 bytes directly. Encrypt(buffer) still covers 0 to 100 and yields 112. A count of 0 gives one 16-byte padding block, as an empty array does now.

Null needs care: data.Length is currently read inside the try block, and reading it in the forwarding call would let a bare NullReferenceException escape. Passing a count of 0 for null lets the write fail inside the try instead, so it is still wrapped. I do not add range checks, because the stream's Write rejects a negative offset or an overrun itself, and that surfaces as the documented SpectraInvalidOperationException. Tests should pin that a range matches encrypting a copy of the same bytes, that the full range equals the one-argument result, and that null and an overrunning range both arrive wrapped.

@@ -38,6 +38,21 @@
         /// <exception cref="SpectraInvalidOperationException">AES ECB Encryption failed, see inner exception for more details.</exception>
         public byte[] Encrypt(byte[] data)
         {
+            // A null array is passed on with a count of 0, so that it fails inside the try block
+            // of the overload and is wrapped like any other failure.
+            return Encrypt(data, 0, data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// Encrypts only the given range of the array. The result is the same as for an array that
+        /// holds just those bytes.
+        /// </summary>
+        /// <param name="data">The array that holds the bytes to encrypt.</param>
+        /// <param name="offset">The index of the first byte to encrypt.</param>
+        /// <param name="count">The number of bytes to encrypt.</param>
+        /// <exception cref="SpectraInvalidOperationException">AES ECB Encryption failed, see inner exception for more details.</exception>
+        public byte[] Encrypt(byte[] data, int offset, int count)
+        {
             try
             {
                 using (var encryptedMemStream = new MemoryStream())
@@ -48,7 +63,7 @@
                         aesProvider.BlockSize = 128;
                         // The key size comes from the key bytes; for example, 32 bytes give 256
                         // bits. With the provider's default PKCS7 padding, the output is the next
-                        // multiple of 16 above the data length.
+                        // multiple of 16 above count.
                         aesProvider.KeySize = _key.Length * 8;
                         aesProvider.Key = _key;
                         aesProvider.Mode = CipherMode.ECB;
@@ -58,7 +73,7 @@
                             new CryptoStream(encryptedMemStream, aesProvider.CreateEncryptor(),
                                              CryptoStreamMode.Write))
                         {
-                            aesStream.Write(data, 0, data.Length);
+                            aesStream.Write(data, offset, count);
                             // Closing the crypto stream writes the final padded block and also
                             // closes the memory stream. ToArray still returns the contents of a
                             // closed memory stream.
